The positions list always comes out in one built-in order, so a user who wants to see the largest holdings first has to scan every row and compare amounts by eye. Let the positions controller be switched between today's order and one that puts the highest current value at the top. That order should stay correct while prices, price mode, valuation currency and position sizes change. Positions with no known value go after the valued ones, and the summary row stays last. Today's order remains the default, and switching back must restore it.

The order of the list is decided in one place, SortPapers. It passes a comparison to Papers.Sort that pushes an item with an empty AssetName behind the others and leaves everything else to the item's own CompareTo. Nothing in it looks at how much a position is worth, and nothing lets a caller ask for a different rule. Someone with many positions therefore has no way to bring the heavy ones to the top.

Since SortPapers is the single owner of the rule, the choice belongs there. If it picks the comparison itself, whoever already calls it gets the right order without knowing that a choice exists. The alternative is a second sorting method that callers select between, but then each of them has to test the option, and one that forgets puts the list back into the default order.

The option itself is a boolean property, IsOrderedByValue, backed by a field beside _isCurrentPrice. There are two orders, so a boolean is enough, and it reads like the neighbouring price-mode flag. The comment on the lock object says it lets a setter read the old value and write the new one as one step, which is what this setter needs too. It queues a sort only when the value really changes, so assigning the same value again costs nothing.

I leave the field at false. The wallet controller sets IsCurrentPrice and ValuationCurrency on this object and reads ActiveAccountIsMultiCurrency; none of that changes. Until some caller sets the new property, the list is sorted with exactly the comparison it has now, moved into a method called ComparePapersDefault. The wallet side will probably want its own switch later, but that is a separate step.

Sorting once when the option is switched on is not enough, because a value order goes stale by itself. The timer handler at present only calls UpdateShareAndSummaryData and never touches the order. An item updated from a report gets UpdateData and stays where it is. RecalculatePaperData refreshes the items and the summary but also leaves the rows in place. All three are harmless while the order does not depend on amounts, and all three become wrong once it does.

So each of those spots calls a small helper, RestoreValueOrder. It returns at once when the default order is active, which keeps those paths free of any extra sorting for users who never touch the option. Otherwise it walks the list, compares each item with the one before it, and sorts only if some pair is the wrong way round. Sorting blindly on every timer tick would also give the right order, but it would probably make the bound list refresh its rows for nothing most of the time.

From the timer I put the check on _taskQueue instead of calling it directly. Reordering changes the list, and list changes such as the recalculation already go through that queue. The handler looks at the option first, so nothing is queued on a tick when the default order is in use. The option is read again when the delegate runs, which covers a switch back to the default order in between.

The value comparison has to treat the summary specially. It lives in the same list, and its own amount, if it has one, may well be the largest of all, which would float it to the top. I compare against _summary by reference and always place it last. The identity check comes before that, because a sort may compare an element with itself and must get zero in that case.

For ordinary items I use Nullable.Compare with the operands swapped, right before left. That gives descending order, and since a missing value ranks below any present one, swapping also sends items without a value to the end of the positions. Treating a missing value as zero is the other candidate, but it would rank an unpriced item above one with a negative value, which suggests knowledge we do not have. Negative amounts are compared with their sign, so they follow the positive ones.

Ties need a second rule, otherwise rows with equal amounts could swap places between sorts. I fall back to the default comparison there. That comparison returns 1 whenever the left name is empty, even if the right one is empty too, so two nameless items would each claim to belong after the other. In the ordered check this would look like permanent disorder and trigger a sort on every tick. The value comparison therefore returns zero for two nameless items with equal values before falling back. I leave the default comparison as it is, since its results are not part of this request.

Take three positions, A worth 300, B worth 700 and C with no value, and suppose CompareTo places them as A, B, C. Today a sort yields A, B, C, and the amounts play no part. With the option on, comparing A to B evaluates Nullable.Compare(700, 300), which is positive, so A goes after B. C compared to A evaluates Nullable.Compare(300, null), also positive, so C goes after A. The result is B, A, C, and then the summary.

Now let A rise from 300 to 900 while the option is on. Under the present lines the timer handler updates the shares and the summary and the rows stay put. With the new lines the queued check starts at B, 700, followed by A, 900; that pair compares as positive, so the list is sorted into A, B, C. If A only rises to 400, every neighbouring pair is still in order and no sort happens.

One thing still has to be checked: whether item values can change on another thread while a sort is running. If so, a comparison could see two different amounts for the same item within one pass. The next tick would put a misplaced row right, but copying the amounts before sorting would be the firmer answer in that case. I keep to the simple form, since the share and summary step already works on live items.

Tests should pin down that the untouched controller orders items as before, that switching the option on gives B, A, C with the summary last, and that switching it off returns to the default order. They should also cover a value overtaking its neighbour between ticks, a report that changes an existing item's amount, and a change of valuation currency that reverses two rows. Two nameless items with equal values deserve a case of their own, asserting that a tick leaves the list alone.

@@ -42,6 +42,7 @@
 
 		private TaskQueue _taskQueue { get; } = new TaskQueue();
 		private bool _isCurrentPrice = true;
+		private bool _isOrderedByValue;
 		/// <summary>
 		/// Lets a setter read the old value and write the new one as one step before deciding
 		/// whether to recalculate.
@@ -103,6 +104,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, positions are listed from the highest current value to the lowest; when
+		/// false, in the default order of the items.
+		/// </summary>
+		public bool IsOrderedByValue
+		{
+			get
+			{
+				lock (_lockData)
+				{
+					return _isOrderedByValue;
+				}
+			}
+
+			set
+			{
+				bool isOrderedByValuePrev;
+
+				lock (_lockData)
+				{
+					isOrderedByValuePrev = _isOrderedByValue;
+					_isOrderedByValue = value;
+				}
+
+				if (isOrderedByValuePrev != value)
+					_taskQueue.Enqueue(() => SortPapers());
+			}
+		}
+
 		public bool ActiveAccountIsMultiCurrency
 		{
 			get;
@@ -237,6 +267,10 @@
 		private void OnSummaryRecalculateTimer(object sender, EventArgs e)
 		{
 			UpdateShareAndSummaryData();
+
+			// Current values move with prices, so the value order is checked on every tick.
+			if (IsOrderedByValue)
+				_taskQueue.Enqueue(() => RestoreValueOrder());
 		}
 
 		private void OnProvidersManagerProviderReceivedSymbols(ProviderBase provider)
@@ -349,6 +383,7 @@
 				else
 				{
 					item.UpdateData(report, isCurrentPrice, valuationCurrency, showLongName);
+					RestoreValueOrder();
 				}
 			}
 			else
@@ -411,6 +446,7 @@
 				// The summary is reset, then rebuilt from every item by UpdateShareAndSummaryData.
 				_summary.ClearData();
 				UpdateShareAndSummaryData();
+				RestoreValueOrder();
 			});
 		}
 
@@ -458,18 +494,73 @@
 
 		private void SortPapers()
 		{
+			if (IsOrderedByValue)
+				Papers.Sort((left, right) => ComparePapersByValue(left, right));
+			else
+				Papers.Sort((left, right) => ComparePapersDefault(left, right));
+		}
+
+		/// <summary>
+		/// Sorts again only when the value order is active and some neighbours are out of order,
+		/// so the list is not touched needlessly.
+		/// </summary>
+		private void RestoreValueOrder()
+		{
+			if (!IsOrderedByValue)
+				return;
+
+			PaperItem previous = null;
+			var isInOrder = true;
+
+			Papers.ForEach(item =>
+			{
+				if (previous != null && ComparePapersByValue(previous, item) > 0)
+					isInOrder = false;
+
+				previous = item;
+			});
+
+			if (!isInOrder)
+				SortPapers();
+		}
+
+		private int ComparePapersDefault(PaperItem left, PaperItem right)
+		{
 			// Items with an empty AssetName sort after the rest: an empty left returns 1, an empty
 			// right returns -1; others use the item's CompareTo.
-			Papers.Sort((left, right) =>
-			{
-				if (string.IsNullOrEmpty(left.AssetName))
-					return 1;
-
-				if (string.IsNullOrEmpty(right.AssetName))
-					return -1;
-
-				return left.CompareTo(right);
-			});
+			if (string.IsNullOrEmpty(left.AssetName))
+				return 1;
+
+			if (string.IsNullOrEmpty(right.AssetName))
+				return -1;
+
+			return left.CompareTo(right);
+		}
+
+		private int ComparePapersByValue(PaperItem left, PaperItem right)
+		{
+			if (ReferenceEquals(left, right))
+				return 0;
+
+			// The summary stays last, whatever its own value is.
+			if (ReferenceEquals(left, _summary))
+				return 1;
+
+			if (ReferenceEquals(right, _summary))
+				return -1;
+
+			// Swapped operands give descending order and put missing values at the end.
+			var byValue = Nullable.Compare(right.CurrentValue, left.CurrentValue);
+
+			if (byValue != 0)
+				return byValue;
+
+			// The default comparison never treats two unnamed items as equal, which would look
+			// like a wrong order on every check.
+			if (string.IsNullOrEmpty(left.AssetName) && string.IsNullOrEmpty(right.AssetName))
+				return 0;
+
+			return ComparePapersDefault(left, right);
 		}
 
 		private PaperItem CreateItem(BrokerAccount account, PaperItemParam param)
